An item built from a saved template carries only the values passed in with the request. Anything already filled in on the template's own card is ignored, so every field has to be sent again or it goes out missing. Let the card's saved values fill the fields the request leaves out. Sent values, even blank ones, must still win, and unreadable saved data must not block the item.

The template data for a new item is built into sade by a single loop over veri, the dictionary handed in by the caller. Nothing else feeds that object, so a field that exists on the template's card but not in veri never reaches the item. A card can hold its own TemplateData text, which is probably what the operator filled in when saving it, and the method already has the matching card in sablonKarti. The need is therefore a fallback source, not a new way of finding the card.

I want to merge first and clean afterwards. The card's pairs go into a dictionary, the caller's pairs overwrite them, and the existing loop then runs over the result. The alternative is to write the saved pairs into sade in a loop of their own, but that would either repeat the key and length rules or let saved data slip past them. With one loop, a blank key or a key longer than 64 characters is skipped whether it comes from the card or from the caller, and the stated 4000-character limit on values covers both as well.

Suppose the card stores {"baslik":"Haber","sure":5} and the caller sends only baslik with "Son dakika". Today the data becomes {"baslik":"Son dakika"} and sure is lost. With the merge it becomes {"baslik":"Son dakika","sure":"5"}. If the caller sends baslik as an empty string, the saved "Haber" must not come back: overwriting by key keeps the empty string, so a caller can still clear a field on purpose. Leaving a key out now means "use the saved value", which is the one difference a caller notices, and only for templates whose card has saved data.

Reading the card needs care because its data is text that has to be parsed again. KartVerisi returns an empty dictionary when there is no card, when the field is blank, when the text parses to something other than an object, and when parsing throws. In all of those cases the loop sees exactly the pairs in veri, as it does now. Numbers and booleans become text, since the dictionary holds strings and dropping a saved 5 would be a surprise. Nulls, arrays and nested objects are skipped, because they have no obvious single text form. Key matching is case-sensitive, so Baslik and baslik stay two separate fields.

A test should pin down the merge example above, the empty string winning over a saved value, and a null veri with a filled card, which should yield the saved pairs alone. It should also cover a card whose saved text is broken JSON or an array, where the item is still produced with the caller's values, and a saved key of 65 characters, which must be dropped. A template without a card should give the same data as before.

@@ -191,9 +191,15 @@
             if (katman == 0) return (null, "Boş KJ katmanı kalmadı (100–579).");
         }
 
+        // Şablon kartında kayıtlı değerler varsayılandır; gelen veri (boş değer
+        // dahil) aynı anahtarı ezer.
+        var birlesik = KartVerisi(sablonKarti);
+        foreach (var (anahtar, deger) in veri ?? new Dictionary<string, string>())
+            birlesik[anahtar] = deger;
+
         // Anahtarlar 64, değerler 4000 karakterle sınırlanır.
         var sade = new JsonObject();
-        foreach (var (anahtar, deger) in veri ?? new Dictionary<string, string>())
+        foreach (var (anahtar, deger) in birlesik)
         {
             // Blank keys and keys longer than 64 characters are skipped without an error.
             if (string.IsNullOrWhiteSpace(anahtar) || anahtar.Length > 64) continue;
@@ -254,5 +260,27 @@
     private static bool Mantik(JsonObject o, string ad) =>
         o[ad] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
+    /// <summary>
+    /// Kartın TemplateData alanında kayıtlı anahtar/değerleri okur. Sayı ve mantık
+    /// değerleri metne çevrilir; null, dizi ve nesneler atlanır. Kart yoksa ya da
+    /// alan geçerli bir JSON nesnesi değilse boş sözlük döner.
+    /// </summary>
+    private static Dictionary<string, string> KartVerisi(JsonObject? kart)
+    {
+        var sonuc = new Dictionary<string, string>();
+        string ham = kart == null ? "" : Metin(kart, "TemplateData");
+        if (string.IsNullOrWhiteSpace(ham)) return sonuc;
+        try
+        {
+            if (JsonNode.Parse(ham) is not JsonObject kayitli) return sonuc;
+            foreach (var (anahtar, dugum) in kayitli)
+            {
+                if (dugum is JsonValue v) sonuc[anahtar] = v.ToString();
+            }
+            return sonuc;
+        }
+        catch { return new Dictionary<string, string>(); }
+    }
+
     private static readonly Regex SablonKimligi = new("^[a-z0-9]{8,32}$", RegexOptions.Compiled);
 }
